The training bar only advances while its one-second timer is actually running. When the game is sent to the background on a phone and brought back later, the seconds spent away are never counted. The bar then shows less experience than the player has really earned and falls behind the countdown it was started with. The bar should make up for the time spent in the background as soon as the game returns, so it shows the right value and countdown. Time from before the bar was started, or after it was cleared, must not count.

Today the bar is driven entirely by `InvokeRepeating("UpdateSlider",1f,1f)`. Each call takes one off `remainUpdateTime`. When that reaches zero or below, it resets to `secondsPerExp` and adds one point, clamped to `UpperExp`. The bar is only ever told where it stands once, in `StartUpdateBar(exp, remainTime)`, so its accuracy depends on every second producing exactly one tick. That does not hold while the application is paused in the background. Invokes run on game time, and game time probably does not advance during that pause. After a ten-minute absence the bar resumes from where it stopped, ten points short. `getCurrentExp()` is what the home layer reads to add experience and to decide whether anything was gained, so the shortfall reaches the player and is not only cosmetic.

Unity tells a MonoBehaviour about this through `OnApplicationPause`. On the way out I record the wall-clock time, and on the way back I apply the whole seconds that passed as missed ticks. The existing invoke stays scheduled and carries on normally from there, so nothing is counted twice. I only record the pause time while the bar is running, with a flag set in `StartUpdateBar` and cleared in `ClearBar`. Resume only acts if such a pause was recorded. Some platforms may call `OnApplicationPause(false)` without a preceding pause. Without the recorded-pause check, a default `DateTime` would turn into an enormous gap and fill the bar at once.

I considered calling the tick logic in a loop once per missed second. A long absence can be many hours, though, and a loop that size for a bar capped at 500 is wasteful. So I move the counting into `AdvanceTicks(long ticks)`, which applies n ticks in one step with exactly the same result as n single ticks. Per tick, the first point comes after `remainUpdateTime` ticks, or after one tick if that value is already zero or negative, since the decrement happens before the check. After that first point the countdown resets to `secondsPerExp`, so later points come every `secondsPerExp` ticks. With `first = Math.Max(remainUpdateTime,1)`, if n is less than `first` I just subtract. Otherwise `rest = n - first` gives `1 + rest/secondsPerExp` points and a countdown of `secondsPerExp - rest%secondsPerExp`. The clamp to `UpperExp` uses `Math.Min` on longs so a large gain cannot overflow an int first.

`UpdateSlider` then becomes `AdvanceTicks(1)` followed by a refresh. I need to check the single-tick cases against the present code. With remain 2, one tick leaves 1 and no point, in both versions. With remain 1, one tick gives a point and remain 60 in both. With remain 0, the present code goes to -1, scores and resets to 60. The new code has first = 1 and rest = 0, so it also gives one point and 60. A negative remain behaves the same way. Per-second behaviour is therefore unchanged.

The display update and the one-shot `HasExp` trigger move into `RefreshBar()` with their text unchanged. The resume path can then redraw and fire the full animation exactly as a normal tick would. The `expFull` guard still makes the trigger fire once per fill, even when a catch-up jumps straight from well below the cap to full.

Here is a worked example. Say the bar holds 100 with 30 seconds left to the next point, and the app is away for 600 seconds. Today it comes back at 100 with 30 seconds left. With the new lines, first = 30 and rest = 570, so the gain is 1 + 9 = 10 and the remain is 60 - 30 = 30. The bar shows 110/500 with 30 seconds left, which is what 600 uninterrupted ticks would give. A second example is an absence of 20 seconds with 30 left: no point is added and the countdown drops to 10.

There are a few edge cases. If the device clock moves backwards, the computed gap is zero or negative, and the resume path skips it. If `ClearBar` runs while the app is paused, the flag it clears stops any catch-up on return. The class summary and the comment on `UpdateSlider` still describe per-tick behaviour correctly. The comment carried over with the trigger still holds as well.

A test should pin down that `AdvanceTicks(n)` matches n calls of `AdvanceTicks(1)` for a spread of starting countdowns, including 0, 1, negative values and `secondsPerExp`. It should also check values of n below, at and beyond the first point. It should confirm the result clamps at 500. Finally, it should check that a resume without a recorded pause changes nothing.

@@ -26,6 +26,33 @@
 	}
 
 	private bool expFull=false;
+	// barRunning is true between StartUpdateBar and ClearBar; pauseTime is when the app went to the
+	// background while the bar was running, so the ticks missed there can be applied on return.
+	private bool barRunning=false;
+	private bool pausedWhileRunning=false;
+	private DateTime pauseTime;
+
+	void OnApplicationPause(bool paused){
+		if (paused){
+			if (barRunning){
+				pauseTime=DateTime.Now;
+				pausedWhileRunning=true;
+			}
+			return;
+		}
+		if (!pausedWhileRunning){
+			return;
+		}
+		pausedWhileRunning=false;
+		if (!barRunning){
+			return;
+		}
+		long missedSeconds=(long)(DateTime.Now-pauseTime).TotalSeconds;
+		if (missedSeconds>0){
+			AdvanceTicks(missedSeconds);
+			RefreshBar();
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -57,6 +84,7 @@
 		// CancelInvoke first so a second call never leaves two repeating timers, which would add
 		// points twice as fast.
 		InvokeRepeating("UpdateSlider",1f,1f);
+		barRunning=true;
 		getExpAnimator.SetBool("HasExp",false);
 	}
 
@@ -69,6 +97,7 @@
 		slider.value=startExp/UpperExp;
 		text.text=startExp+"/"+UpperExp;
 		CancelInvoke("UpdateSlider");
+		barRunning=false;
 		getExpAnimator.SetBool("HasExp",false);
 	}
 
@@ -77,16 +106,31 @@
 	/// 500 points take about 500 minutes from empty.
 	/// </summary>
 	private void UpdateSlider(){
-		remainUpdateTime--;
-		if (remainUpdateTime<=0){
-			remainUpdateTime=this.secondsPerExp;
-			startExp=startExp+1;
-			if (startExp>UpperExp){
-				startExp=UpperExp;
-			}
-			
+		AdvanceTicks(1);
+		RefreshBar();
+	}
+
+	/// <summary>
+	/// Applies the given number of one-second ticks at once, with the same result as that many
+	/// single ticks: the first point comes after remainUpdateTime ticks (at least one), then one more
+	/// every secondsPerExp ticks, capped at UpperExp.
+	/// </summary>
+	private void AdvanceTicks(long ticks){
+		if (ticks<=0){
+			return;
 		}
-		
+		long firstPointTicks=Math.Max(remainUpdateTime,1);
+		if (ticks<firstPointTicks){
+			remainUpdateTime-=ticks;
+			return;
+		}
+		long rest=ticks-firstPointTicks;
+		long gained=1+rest/secondsPerExp;
+		remainUpdateTime=secondsPerExp-rest%secondsPerExp;
+		startExp=(int)Math.Min((long)startExp+gained,(long)UpperExp);
+	}
+
+	private void RefreshBar(){
 		slider.value=(float)startExp/UpperExp;
 		text.text=startExp+"/"+UpperExp;
 
